The private helpers that produce directions, paths and route highlights each spell out the same nested wrapping: preserve the route's hierarchy, run with cancellation, apply DirectionsCalculationTimeout. Only the one call on the route differs between the seven, so the part that matters is buried, and any change to the limit or the wrapping has to be repeated seven times without a slip. State that wrapping once and let each helper say only what it asks of the route. Results, time limit, cancellation and the signatures of the existing helpers must stay exactly as they are.

The seven private helpers here, from BasicDirectionsRequest to RouteHighlightRequest, are the same eleven lines written out seven times. Each calls RouteConfiguration.RunPreservingHierarchy<Directions> with the route and an anonymous delegate, that delegate calls RunWithCancellation, and RunWithCancellation gets a second anonymous delegate plus JSONRoute.DirectionsCalculationTimeout. Only the innermost statement varies: r.GetPath(c), r.GetQuickDirections(c), one of four r.GetDirections overloads, or r.GetRouteHighlight(c).

The existing summary above BasicDirectionsRequest already admits this. It says that every directions helper below has this shape, and then describes the shape in words. That is a rule kept by a comment and by careful copying, where the language can keep it for us. If someone adds an eighth helper and forgets the cancellation layer or the limit, it still compiles and looks plausible next to its neighbours.

What I want is one private method that owns the two layers and the limit, taking the route and the piece of work to run. I call it RunDirectionsRequest. The type for the work is CancellableDirectionsFunction, which already fits what these helpers hand to RunWithCancellation: something that takes a CancellationToken and returns Directions. No new delegate type is needed, and the work can be passed on to RunWithCancellation as it is, without another closure around it.

The order of the layers has to stay put. Today the hierarchy wrapper is outermost and the cancellable run sits inside it, so whatever RunPreservingHierarchy does before and after the work surrounds the whole cancellable call. Swapping them might look harmless, but it would probably put the hierarchy handling under the cancellation logic, which is a different behaviour. The shared method therefore keeps RunPreservingHierarchy outside and RunWithCancellation inside.

The moment at which the limit is read matters a little too. DirectionsCalculationTimeout is now read inside the delegate given to RunPreservingHierarchy, so its value is taken when that delegate runs and not when the helper is entered. I could pass the limit as an argument to the shared method, but then it would be read earlier, and every helper would again have to name it. Reading it inside the same inner delegate keeps the timing and keeps the name in one place.

Take a concrete case. Suppose DirectionsCalculationTimeout is 30000 and BasicDirectionsRequest is called with some route. Under the present lines, RunPreservingHierarchy receives that route, its delegate calls RunWithCancellation with a function that returns r.GetPath(c), and the second argument is 30000. Under the new lines, BasicDirectionsRequest passes the route and a function returning r.GetPath(c) to RunDirectionsRequest, which makes the same RunPreservingHierarchy call, and RunWithCancellation again receives that function and 30000. The returned Directions comes back through the same two returns, with one more frame on the stack.

A second case covers the overload with most arguments. With units and the culture "fr-FR", and a limit of 0, the present helper reaches r.GetDirections(units, "fr-FR", c) with 0 as the limit given to RunWithCancellation. The new helper captures units and culture in its own anonymous delegate, so the same overload is called with the same two values and the token, and 0 is handed on unchanged. What RunWithCancellation makes of 0 is its own affair, and nothing here interprets the number.

Overload resolution is worth a thought, because four of the helpers share the name DirectionsRequest and differ only in parameters. Their signatures stay, so each call to them binds as before. Inside them, r.GetDirections(c), r.GetDirections(units, c), r.GetDirections(culture, c) and r.GetDirections(units, culture, c) keep their argument lists and their argument types, and so pick the same overloads. Giving the shared method its own name, and not making it a fifth DirectionsRequest, avoids a new candidate in that set.

An alternative is to merge the four DirectionsRequest overloads into one that takes nullable units and a possibly null culture. I decide against it. It would have to choose among the route's overloads by testing for null, or pass null where nothing is passed today, and the route's defaults for a missing culture or unit system may not equal an explicit null. Removing the wrapping gains most of the benefit without touching that question.

Another route is to drop the helpers altogether and call the shared method directly from the public methods. That would spread the change over many more members, and some of these helpers probably have several callers, so the inner delegate would then be repeated there. Keeping the small named helpers leaves the callers alone and confines the work to this stretch of the class.

RouteHighlightRequest deserves a separate look, since it is the one helper that does not produce ordinary directions or a path. It uses DirectionsCalculationTimeout like the others, so it fits the shared method without an exception. Whether highlights ought to have a limit of their own is a behavioural question, and I leave it out. If that is ever wanted, the shared method is the natural spot to add a limit parameter.

Exceptions behave as before. Neither the present helpers nor the shared method catches anything, so whatever the route's call throws, including anything it raises when its token is cancelled, travels through RunWithCancellation and RunPreservingHierarchy in the same order. The shared method can be static, because it uses only its two arguments and static members. The anonymous delegates stay in the delegate keyword form the code already uses, not lambdas, so the style does not split within one region.

The comment has to move with the code. The text about every helper having this shape becomes a description of what the shared method does, placed on that method. The summary on the culture-only overload says it has the same wrapping as the other helpers, and that remains true, so it stays. Outside this region nothing needs to follow: RemoteRoute relies on the TimeAndDistance struct and calls GetTimeAndDistanceStateless by name, and neither is involved in these helpers.

For tests, the useful thing to pin is equivalence per helper and not the shared method itself, which is private. For each of the seven operations, a check with a small route should confirm that the same Directions comes back as from the matching call on the route, once with the limit at 0 and once with a generous non-zero limit. For the overloads with units and culture, a check that the instructions reflect the culture passed in would catch an argument dropped while moving the call. A very short limit on a long route would confirm that the token still reaches the route, though how promptly the route reacts has to be checked there.

@@ -630,69 +630,52 @@
         }
 
         /// <summary>
-        /// Every directions helper below has this shape: RunPreservingHierarchy around
-        /// RunWithCancellation, with DirectionsCalculationTimeout as the limit and the Route call
-        /// receiving the token.
-        /// </summary>
-        private Directions BasicDirectionsRequest(Route r)
+        /// Wrapping shared by every directions helper below: RunPreservingHierarchy around
+        /// RunWithCancellation, with DirectionsCalculationTimeout as the limit. The request makes
+        /// the actual Route call and receives the token.
+        /// </summary>
+        private static Directions RunDirectionsRequest(Route r, CancellableDirectionsFunction request)
         {
             return RouteConfiguration.RunPreservingHierarchy<Directions>(
                 r,
                 delegate
                 {
-                    return RunWithCancellation(
-                        delegate(CancellationToken c)
-                        {
-                            return r.GetPath(c);
-                        },
-                        JSONRoute.DirectionsCalculationTimeout);
+                    // The limit is read here, when the work starts.
+                    return RunWithCancellation(request, JSONRoute.DirectionsCalculationTimeout);
                 });
         }
 
+        private Directions BasicDirectionsRequest(Route r)
+        {
+            return RunDirectionsRequest(r, delegate(CancellationToken c)
+            {
+                return r.GetPath(c);
+            });
+        }
+
         private Directions GetShortDirectionRequest(Route r)
         {
-            return RouteConfiguration.RunPreservingHierarchy<Directions>(
-                r,
-                delegate
-                {
-                    return RunWithCancellation(
-                        delegate(CancellationToken c)
-                        {
-                            return r.GetQuickDirections(c);
-                        },
-                        JSONRoute.DirectionsCalculationTimeout);
-                });
+            return RunDirectionsRequest(r, delegate(CancellationToken c)
+            {
+                return r.GetQuickDirections(c);
+            });
         }
 
         private Directions DirectionsRequest(Route r)
         {
-            return RouteConfiguration.RunPreservingHierarchy<Directions>(
-                r,
-                delegate
-                {
-                    return RunWithCancellation(
-                        delegate(CancellationToken c)
-                        {
-                            return r.GetDirections(c);
-                        },
-                        JSONRoute.DirectionsCalculationTimeout);
-                });
+            return RunDirectionsRequest(r, delegate(CancellationToken c)
+            {
+                return r.GetDirections(c);
+            });
         }
 
 
         private Directions DirectionsRequest(Route r, UnitSystem units)
         {
-            return RouteConfiguration.RunPreservingHierarchy<Directions>(
-                r,
-                delegate
-                {
-                    return RunWithCancellation(
-                        delegate(CancellationToken c)
-                        {
-                            return r.GetDirections(units, c);
-                        },
-                        JSONRoute.DirectionsCalculationTimeout);
-                });
+            return RunDirectionsRequest(r, delegate(CancellationToken c)
+            {
+                return r.GetDirections(units, c);
+            });
         }
 
         /// <summary>
@@ -701,47 +684,26 @@
         /// </summary>
         private Directions DirectionsRequest(Route r, string culture)
         {
-            return RouteConfiguration.RunPreservingHierarchy<Directions>(
-                r,
-                delegate
-                {
-                    return RunWithCancellation(
-                        delegate(CancellationToken c)
-                        {
-                            return r.GetDirections(culture, c);
-                        },
-                        JSONRoute.DirectionsCalculationTimeout);
-                });
+            return RunDirectionsRequest(r, delegate(CancellationToken c)
+            {
+                return r.GetDirections(culture, c);
+            });
         }
 
         private Directions DirectionsRequest(Route r, UnitSystem units, string culture)
         {
-            return RouteConfiguration.RunPreservingHierarchy<Directions>(
-                r,
-                delegate
-                {
-                    return RunWithCancellation(
-                        delegate(CancellationToken c)
-                        {
-                            return r.GetDirections(units, culture, c);
-                        },
-                        JSONRoute.DirectionsCalculationTimeout);
-                });
+            return RunDirectionsRequest(r, delegate(CancellationToken c)
+            {
+                return r.GetDirections(units, culture, c);
+            });
         }
 
         private Directions RouteHighlightRequest(Route r)
         {
-            return RouteConfiguration.RunPreservingHierarchy<Directions>(
-                r,
-                delegate
-                {
-                    return RunWithCancellation(
-                        delegate(CancellationToken c)
-                        {
-                            return r.GetRouteHighlight(c);
-                        },
-                        JSONRoute.DirectionsCalculationTimeout);
-                });
+            return RunDirectionsRequest(r, delegate(CancellationToken c)
+            {
+                return r.GetRouteHighlight(c);
+            });
         }
 
         /// <summary>
